The speed editor in the zoom control breaks on input it should tolerate. Setting Duration to zero, to a negative span, or to anything shorter than a second divides by zero and pushes a meaningless number into an editor that only accepts 1 to 99999. A menu item whose text is not recognised writes zero into the same editor. Clearing the numeric field makes the value-changed handling and the Percentage property fail on an empty value. These cases should leave the control in a sensible state: out-of-range durations clamp to the editor's range, and empty or invalid entries keep the last valid speed instead of throwing.

The control keeps two views of the same setting in step: a TimeSpan held in timeToSync, exposed as Duration, and a whole-number percentage in the numProgress editor. SetControls works out the percentage from the duration. The two value-changed paths work it out the other way. Both directions assume the other side always holds a usable, positive number, and several ordinary inputs break that.

The clearest case is SetControls. It computes AppSettings2.AppSettings.aidq divided by Math.Floor(timeToSync.TotalSeconds), multiplies by 100, and casts the result to int. Any duration from zero up to one second, TimeSpan.Zero included, floors to zero, and every negative span floors below zero. With a positive aidq, the division by a double zero gives positive infinity. Casting infinity to int in an unchecked context gives an unspecified result, in practice a large negative number, and that goes straight into numProgress.Value. The designer sets MinValue to 1 and MaxValue to 99999, so the editor will probably reject the value or throw. If it throws, the worse effect follows: isInitializing is set to true before the assignment and cleared only afterwards, with no finally. Every later ValueChanged event would then return early, and the control would stop reporting duration changes.

For a concrete example, take Duration = TimeSpan.Zero. Today the floor is 0, the quotient is infinity, and the editor gets a nonsense value. After the change, any floored duration below one second maps directly to the top of the range, 99999, which is the fastest speed the editor can show. A 500 millisecond duration behaves the same way. A very long duration whose ratio falls below 1 is clamped up to 1 instead of truncating to 0, which the editor would also refuse. For durations where the ratio already lies inside the range, the result is unchanged: the clamp truncates with the same int cast the code uses now, so a ratio of 150.7 still becomes 150.

I treat "less than one second" as the fastest speed rather than clamping the raw ratio, because with a zero divisor there is no ratio to clamp, and zero time to cover has only one reasonable reading. A negative duration makes no physical sense, and I send it the same way instead of letting a negative percentage reach the editor. I also wrap the body of SetControls in try/finally so isInitializing is always cleared, even if the editor throws for some reason I have not foreseen.

The reverse direction has the mirror problem. Both ValueChanged handlers, the wired-up lambda in InitializeComponent and the numProgress_ValueChanged method beside it, unbox numProgress.Value with (int). If the user clears the field, the value is probably null or DBNull, and the unbox throws inside an event handler. Even a boxed double would fail the direct unbox. The handlers also divide 100d by that value, so the 1 to 99999 range is the only thing keeping the divisor positive. After the change, both handlers first read the value through a tolerant reader. That reader returns false for null, DBNull, values that cannot be converted, NaN, and anything outside the editor's bounds, and in that case the handler leaves timeToSync alone and does not raise DurationChanged. Whoever listens keeps the last valid duration instead of catching an exception or receiving a bogus span.

I update both handlers, not only the one that is attached. They are copies of each other, and leaving one with the old unbox would bring the bug back as soon as someone wires up the named method instead of the lambda.

The reader converts through Convert.ToDouble and then truncates to int. That matches the existing (int) cast for integer values and also accepts a boxed double or decimal, which the direct unbox would reject. It catches only FormatException, InvalidCastException and OverflowException, the exceptions Convert.ToDouble raises for bad input, so real faults still surface. It rejects values below MinPercentage or above MaxPercentage, the same bounds the editor itself uses.

To keep those bounds from drifting, I add MinPercentage and MaxPercentage constants and use them in the designer lines that set MinValue and MaxValue, so the editor and the validation share the same values, 1 and 99999. I also add a DefaultPercentage of 100 and a lastValidPercentage field that starts at that value. The field is updated whenever SetControls writes a value and whenever a ValueChanged handler accepts one.

The Percentage property uses that field. Today it unboxes numProgress.Value with (Int32) and divides by 100.0, so it throws whenever the field is empty. After the change it returns the editor's value over 100.0 when the value is readable, which gives the same result as before, and otherwise the last valid percentage over 100.0. A caller that reads Percentage while the user has the field cleared gets the speed that was last in effect instead of an exception.

HighlightMenuItem switches on (int)numProgress.Value and has the same unboxing weakness. It now switches on the percentage from the tolerant reader, or 0 when nothing valid can be read. The switch already has a default arm that checks b0, so an empty or invalid entry checks that hidden item, which in effect clears the visible choice. Every recognised percentage still checks the same item as before.

The menu path has its own gap. The speed converter ends in a default arm that yields 0 for text it does not recognise, and both the item click lambda in the constructor and btnSpeed_Click assign that result straight to numProgress.Value. Zero is below the editor's minimum. Both paths now close the popup as before but return without touching the editor when the converted value is below MinPercentage. I keep the converter's fallback of zero, because it is a convenient sentinel, and correct its comment so it says callers ignore it rather than leaving it as a bare default.

I considered raising the editor's MinValue, or switching its nullable behaviour so it can never be empty, but that would change how the field behaves while typing. It also would not cover durations set in code. Validating at the points where the two representations meet covers every entry path without changing the editor's look or behaviour. Throwing an ArgumentOutOfRangeException from the Duration setter was another option, but the constructor itself assigns Duration, and the control is meant to be driven by user interaction. Clamping is gentler and keeps the control usable.

A test should check that setting Duration to TimeSpan.Zero, to a negative span, and to 500 milliseconds each leaves the editor at 99999 without throwing. It should check that a Duration whose whole seconds equal aidq gives 100 with b11 checked. Setting the editor to null should raise no DurationChanged event and should leave Percentage at the last valid value. After any of these, changing the editor to a valid number must still raise DurationChanged, which confirms that isInitializing was reset.

@@ -29,7 +29,15 @@
             {
                 string selectedText = selectedItem.Text;
                 this.btnSpeed.ClosePopup();
-                this.numProgress.Value = ConvertSpeedTextToPercentage(selectedText);
+                double percentage = ConvertSpeedTextToPercentage(selectedText);
+
+                // Ignore items whose text does not map to a known speed
+                if (percentage < MinPercentage)
+                {
+                    return;
+                }
+
+                this.numProgress.Value = percentage;
             }
         };
 
@@ -46,6 +54,63 @@
     }
 
     internal event Action<TimeSpan> DurationChanged;
+
+    // Bounds of the numeric editor, in percent of the normal speed
+    private const int MinPercentage = 1;
+    private const int MaxPercentage = 99999;
+
+    // Percentage used whenever no usable value is available
+    private const int DefaultPercentage = 100;
+
+    // Last percentage that was known to be valid
+    private int lastValidPercentage = DefaultPercentage;
+
+    // Reads the editor value, rejecting empty, non-numeric or out-of-range input
+    private bool TryReadPercentage(out int percentage)
+    {
+        percentage = 0;
+        object value = this.numProgress.Value;
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+
+        double raw;
+        try
+        {
+            raw = Convert.ToDouble(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
+
+        if (double.IsNaN(raw) || raw < MinPercentage || raw > MaxPercentage)
+        {
+            return false;
+        }
+
+        percentage = (int)raw;
+        return true;
+    }
+
+    // Keeps a computed percentage inside the range the editor accepts
+    private static int ClampPercentage(double raw)
+    {
+        if (double.IsNaN(raw))
+        {
+            return DefaultPercentage;
+        }
+        if (raw < MinPercentage)
+        {
+            return MinPercentage;
+        }
+        if (raw > MaxPercentage)
+        {
+            return MaxPercentage;
+        }
+        return (int)raw;
+    }
 
 
     // Converts speed text to percentage
@@ -66,7 +131,7 @@
             _ when speedText == Strings.Lookup("") => 60,
             _ when speedText == Strings.Lookup("") => 50,
             _ when speedText == Strings.Lookup("") => 25,
-            _ => 0 // Default case
+            _ => 0 // Unknown text; callers ignore it rather than pass it to the editor
         };
     }
 
@@ -74,7 +139,15 @@
     {
         string text = ((ButtonItem)sender).Text;
         this.btnSpeed.ClosePopup();
-        this.numProgress.Value = this.ConvertSpeedTextToPercentage(text);
+        double percentage = this.ConvertSpeedTextToPercentage(text);
+
+        // Ignore items whose text does not map to a known speed
+        if (percentage < MinPercentage)
+        {
+            return;
+        }
+
+        this.numProgress.Value = percentage;
     }
 
 
@@ -84,7 +157,7 @@
         AppInstance.IsPopupOpen = true;
     }
 
-    internal double Percentage => (Int32)this.numProgress.Value / 100.0;
+    internal double Percentage => (TryReadPercentage(out int percentage) ? percentage : lastValidPercentage) / 100.0;
 
     [JsonPropertyName("")]
     public TimeSpan Duration
@@ -99,16 +172,30 @@
     private void SetControls()
     {
         isInitializing = true;
-        numProgress.Value = (int)(AppSettings2.AppSettings.aidq / Math.Floor(timeToSync.TotalSeconds) * 100);
-
-        HighlightMenuItem();
-
-        isInitializing = false;
+        try
+        {
+            double seconds = Math.Floor(timeToSync.TotalSeconds);
+
+            // A duration under one second cannot be expressed as a ratio, so it maps to the fastest speed
+            int percentage = seconds < 1
+                ? MaxPercentage
+                : ClampPercentage(AppSettings2.AppSettings.aidq / seconds * 100);
+
+            numProgress.Value = percentage;
+            lastValidPercentage = percentage;
+
+            HighlightMenuItem();
+        }
+        finally
+        {
+            isInitializing = false;
+        }
     }
 
     private void HighlightMenuItem()
     {
-        switch ((int)numProgress.Value)
+        int percentage = TryReadPercentage(out int value) ? value : 0;
+        switch (percentage)
         {
             case 100:
                 b11.Checked = true;
@@ -177,8 +264,16 @@
             return;
         }
 
+        // Ignore an empty or out-of-range entry and keep the last valid duration
+        if (!TryReadPercentage(out int percentage))
+        {
+            return;
+        }
+
+        lastValidPercentage = percentage;
+
         // Recalculate the duration based on the new progress value
-        var _timeToSync = TimeSpan.FromSeconds((int)Math.Round(AppSettings2.AppSettings.aidq * (100d / (int)numProgress.Value)));
+        var _timeToSync = TimeSpan.FromSeconds((int)Math.Round(AppSettings2.AppSettings.aidq * (100d / percentage)));
 
         timeToSync = _timeToSync;
         HighlightMenuItem();
@@ -248,8 +343,16 @@
                 return;
             }
 
+            // Ignore an empty or out-of-range entry and keep the last valid duration
+            if (!TryReadPercentage(out int percentage))
+            {
+                return;
+            }
+
+            lastValidPercentage = percentage;
+
             // Recalculate the duration based on the new progress value
-            var _timeToSync = TimeSpan.FromSeconds((int)Math.Round(AppSettings2.AppSettings.aidq * (100d / (int)numProgress.Value)));
+            var _timeToSync = TimeSpan.FromSeconds((int)Math.Round(AppSettings2.AppSettings.aidq * (100d / percentage)));
 
             timeToSync = _timeToSync;
             HighlightMenuItem();
@@ -460,8 +563,8 @@
         this.numProgress.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
         this.numProgress.Location = new System.Drawing.Point(0, 0);
         this.numProgress.MaskInput = Strings.Lookup("");
-        this.numProgress.MaxValue = 99999;
-        this.numProgress.MinValue = 1;
+        this.numProgress.MaxValue = MaxPercentage;
+        this.numProgress.MinValue = MinPercentage;
         this.numProgress.Name = Strings.Lookup("");
         this.numProgress.PromptChar = ' ';
         this.numProgress.Size = new System.Drawing.Size(83, 21);
